When someone drags tree nodes over the read-parameter area, the page says nothing useful about whether they can be dropped. The border is grey while the drag is inside and turns blue once it leaves, then stays blue. Unsuitable payloads are not refused, and a page with no test instruction loaded still offers a drop that adds nothing.

While a drag is over the area, the border should be blue if the drop will be taken and red if not, with the no-drop cursor for a refusal. Once the drag leaves or is dropped, the border should return to grey. What a successful drop adds must stay the same.

The drag handlers already carry most of what I need. BorderColor is a string that starts at DEFAULT_BORDER_COLOR, "#aaaaaa", and the handlers assign it as a drag moves in and out. The trouble is the meaning of those assignments. Entering writes the default grey and leaving writes "#086BBD", so the area looks idle while something hovers over it and looks highlighted once the drag has gone. Nothing in the enter handler looks at the payload either, so the colour says nothing about whether a drop would work.

The second gap is in DragOver. It reads the first offered format and, if the payload is not a List<IBaseTreeNode>, returns without touching Effects or Handled. That leaves the cursor to whatever the event already carries. For a node list it sets Scroll, Copy and Move without asking whether the page has anywhere to put the nodes. Drop does ask: after the same payload check it also requires DataContext to be a CConfigurationDefinitionEntry, and returns if it is not. So a page with no data invites a drop and then ignores it.

That state is plausible in practice. The window registers this page by type for its description pane, so the page can probably be on screen before any instruction is applied to it. A user who drags parameters onto it then gets a welcoming cursor and no result, with nothing to explain why.

The cause is that the rule for accepting a drop is spread across handlers that each know only part of it. I want one answer that both the border and the cursor use. CanDropNodes gives it: DataContext must be a CConfigurationDefinitionEntry and the payload must be a node list. Reading the payload goes into GetDraggedNodes, which Drop uses as well, so the first-format rule lives in one place and the feedback cannot drift from what the drop really takes.

Simply swapping the two existing colours would be smaller, but it would paint a dragged text snippet blue just like a valid list of nodes, which is a promise the page does not keep. Binding a separate message to the area would say more, but it needs matching markup. BorderColor already notifies its bindings, so a third colour value reaches the view through the path that exists today. I keep "#086BBD" as the accepting colour and add "#C0392B" for refusal, both as named constants next to the default.

Take a list of three nodes dragged over a page that holds an entry. Under the present lines the border is "#aaaaaa" on entry, DragOver sets the three effects, and if the user moves away the border becomes "#086BBD" and remains so until the next entry. Under the new lines entry gives "#086BBD", DragOver sets the same three effects, and leaving gives "#aaaaaa". If the user drops instead, the border also goes back to "#aaaaaa", and the nodes pass into the same loop as before.

Now take a plain string dragged over the same page. Today the border is "#aaaaaa" on entry, DragOver returns early, and Handled stays as it was. With the change, entry gives "#C0392B", and DragOver sets DragDropEffects.None and marks the event handled. The same happens to a valid node list when DataContext is null, where today the three effects are offered regardless.

Marking a refused DragOver as handled is a deliberate change. It makes the None effect this area's final word instead of leaving the event open for others to act on. The cost is that a parent element with an ordinary DragOver handler no longer gets to respond to a payload this area refuses. I think that is right for a refusal, but it still has to be checked that no surrounding element relies on such a drag reaching it.

Drop needs its own reset. WPF raises DragLeave when the pointer leaves or the drag is cancelled, but not after a completed drop, so without a reset the border would stay blue after every success. I put the assignment first in the handler, ahead of the early returns, so the colour is restored even when nothing is added. Moving between child elements inside the area is safe too: the leave of the old child comes before the enter of the new one, so the last colour written is the one chosen on entry.

Two payload edge cases deserve a decision. Indexing the first format fails if a data object offers none, and since entry now reads the payload as well, I treat an empty format array as a refusal. An empty node list, on the other hand, is still a node list, so it stays accepted and the loop simply adds nothing. I do not want to tighten that here, because the request is about showing the rule and not about narrowing which lists are taken.

The comments have to follow. The header describes the border as following whatever enter and leave set, and the notes in the handlers explain the old colours and the unhandled refusal; each would be false afterwards. The summary on the backing field still holds, since only the drag handlers in this page assign the colour and it still starts at grey. BorderColor keeps its name, type and initial value, so existing bindings need no change.

A test should pin the colour and effects for the combinations that matter: node list with an entry, node list without one, and a foreign payload with an entry. It should then check that leaving and dropping both end at "#aaaaaa", including a drop that adds nothing. One more case should drop three nodes on a page with an entry and confirm that three view models are appended in list order, since that is the behaviour the feedback must leave alone.

@@ -3,8 +3,10 @@
  * becomes the page's DataContext, then translates the page shortly afterwards. Tree nodes dragged
  * onto the read-parameter area each become a CReadParameterViewModel, which is appended to that
  * entry's ReadParameterViewModels. ApplyData must run before any drop can add items, because Drop
- * does nothing unless DataContext is such an entry. BorderColor raises PropertyChanged, so
- * bindings follow the colour that drag enter and leave set.
+ * adds nothing unless DataContext is such an entry, and a drag over the area is refused until
+ * then. BorderColor raises PropertyChanged, so bindings follow the colour that the drag handlers
+ * set: blue while a drop would be taken, red while it would be refused, and grey again once the
+ * drag has left or was dropped.
  */
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreObjects;
@@ -35,6 +37,16 @@
         private string m_BorderColor = DEFAULT_BORDER_COLOR;
         private const string DEFAULT_BORDER_COLOR = "#aaaaaa";
 
+        /// <summary>
+        /// Border colour while a drag is over the area and its nodes can be dropped.
+        /// </summary>
+        private const string ACCEPT_BORDER_COLOR = "#086BBD";
+
+        /// <summary>
+        /// Border colour while a drag is over the area and a drop would be refused.
+        /// </summary>
+        private const string REJECT_BORDER_COLOR = "#C0392B";
+
         #endregion
 
         #region Construct / Initialize / Finalize
@@ -163,35 +175,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the dragged tree nodes. Only the first offered format is read. The result is null
+        /// when no format is offered or when that payload is not a list of IBaseTreeNode.
+        /// </summary>
+        private static List<IBaseTreeNode>? GetDraggedNodes(DragEventArgs e)
+        {
+            string[] formats = e.Data.GetFormats();
+            if (formats.Length == 0)
+                return null;
+
+            return e.Data.GetData(formats[0]) as List<IBaseTreeNode>;
+        }
+
+        /// <summary>
+        /// Tells whether Drop would take the payload: the page must show a test instruction and the
+        /// payload must be a list of tree nodes. Border colour and cursor both rely on this answer.
+        /// </summary>
+        private bool CanDropNodes(DragEventArgs e)
+        {
+            return DataContext is CConfigurationDefinitionEntry && GetDraggedNodes(e) is not null;
+        }
+
         private void m_ctrlReadParameterId_DragEnter(object sender, DragEventArgs e)
         {
-            // Entering resets the border to the default grey and leaving sets the blue value, so
-            // the colour always reflects the latest enter or leave.
+            // The colour chosen here stays until the drag leaves the area or is dropped.
+            BorderColor = CanDropNodes(e) ? ACCEPT_BORDER_COLOR : REJECT_BORDER_COLOR;
+        }
+
+        private void m_ctrlReadParameterId_DragOver(object sender, DragEventArgs e)
+        {
+            // A drag that Drop would not take gets the no-drop cursor. The event is marked handled
+            // in both cases, so the effect chosen here is the one that counts.
+            e.Effects = CanDropNodes(e)
+                ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void m_ctrlReadParameterId_DragLeave(object sender, DragEventArgs e)
+        {
+            // Nothing hovers over the area any more, whether the drag was acceptable or not. This
+            // also covers a drag that is cancelled inside the area.
             BorderColor = DEFAULT_BORDER_COLOR;
         }
 
-        private void m_ctrlReadParameterId_DragOver(object sender, DragEventArgs e)
-        {
-            // Only the first offered format is read. The drop is accepted only when that payload
-            // is a List<IBaseTreeNode>; otherwise the event is left unhandled and Effects is not
-            // changed.
-            if (e.Data.GetData(e.Data.GetFormats()[0]) is not List<IBaseTreeNode> ibasetreenodelist)
-                return;
-
-            e.Effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move;
-            e.Handled = true;
-        }
-
-        private void m_ctrlReadParameterId_DragLeave(object sender, DragEventArgs e)
-        {
-            BorderColor = "#086BBD";
-        }
-
         private void m_ctrlReadParameterListView_Drop(object sender, DragEventArgs e)
         {
-            // This is the same first-format check as DragOver, so a payload refused there is
-            // ignored here too.
-            if (e.Data.GetData(e.Data.GetFormats()[0]) is not List<IBaseTreeNode> ibasetreenodelist)
+            // No DragLeave follows a drop, so the border is reset here. This comes before the
+            // checks, so it also happens when nothing is added.
+            BorderColor = DEFAULT_BORDER_COLOR;
+
+            // These are the same two conditions as in CanDropNodes, so a payload refused during
+            // the drag is ignored here too.
+            if (GetDraggedNodes(e) is not List<IBaseTreeNode> ibasetreenodelist)
                 return;
 
             if (DataContext is not CConfigurationDefinitionEntry cfgDefEntry)
